The prime sieve only drops terms that have a small prime factor. RSA-style key generation also needs primes p where p - 1 is not a multiple of the public exponent, and today such terms still come out as candidates. Let callers pass an optional fourth constructor argument for that number. Values below 2 change nothing, a progression that can never qualify fails with a CryptographicException, and three-argument construction behaves as before.

The constructor takes a start, a bound and a step, and the only marking done when a window is rebuilt is one MarkMultiples call per stored small prime. So a term can be struck for having a small factor and for nothing else. A caller that also needs p - 1 to avoid a given factor has no way to say so, and has to discard those terms itself, quite possibly after an expensive primality test. The sieve already walks every offset of an arithmetic progression, so it is the cheapest place to rule them out.

The condition "f divides term - 1" is the same as "term leaves remainder 1 modulo f". I could feed MarkMultiples a start value one lower, but it works from an inverse of the step, and no inverse exists when f divides the step. Instead I follow the remainder directly: take current and step modulo f once, then add the step's remainder at each offset and reduce. This costs one addition and one reduction per offset, needs no inverse, and copes with every step. I keep the running remainder in a long so that a large int factor cannot overflow the sum.

Take a start of 65521, a step of 2 and a factor of 5. 65521 is prime, so no smaller prime divides it and offset 0 stays open under the present marking, although 65520 is a multiple of 5. With the new argument the remainders run 1, 3, 0, 2, 4, 1, so offsets 0 and 5, the terms 65521 and 65531, are struck along with every fifth offset after that. With the factor left at 0 the extra pass is skipped and the marks come only from the small primes, as now.

The awkward case is a step that is itself a multiple of the factor, because then the remainder never moves. Starting at 65523 with step 10 and factor 5 it stays at 3 and nothing more is struck. Starting at 65521 it stays at 1 and every term is ruled out, so searching window after window is pointless. I throw a CryptographicException there, the type this class already uses for an unusable step. Since that remainder is the same in every window, the exception can only surface while the sieve is being constructed. A composite factor only rules out full multiples of itself, so a caller who wants p - 1 coprime to a composite number still has to check that; the comment on the constructor says so.

CryptoHelper builds the sieve with three arguments and loops until it gets null. That constructor stays and passes 0 on, so the call compiles and behaves as before. A test should pin the struck offsets in the 65521 example, check that factors 0 and 1 give the same sequence as the three-argument form, and cover both outcomes for a step divisible by the factor. A range spanning more than one window would be worth adding, as the remainder is taken afresh from current on each rebuild.

@@ -20,9 +20,19 @@
 		
 		private bool[] marks;
 		
-		public PrimeSieve(BigNumber c, BigNumber e, BigNumber h)
+		// When above 1, terms that leave remainder 1 modulo this number are struck out as well.
+		private int excludedFactor;
+		
+		public PrimeSieve(BigNumber c, BigNumber e, BigNumber h) : this(c, e, h, 0)
+		{
+		}
+		
+		// f is a number that must not divide (term - 1), such as a prime RSA public exponent.
+		// Values below 2 have no effect; for a composite f only full multiples are ruled out.
+		public PrimeSieve(BigNumber c, BigNumber e, BigNumber h, int f)
 		{
 			smallPrimes = new int[3511];
+			excludedFactor = f;
 			
 			this.current = c;
 			bound = e;
@@ -116,6 +126,32 @@
 				BigNumber e = step.modInverse(BigNumber.valueOf((long) smallPrimes[h]));
 				MarkMultiples(marks, smallPrimes[h], this.current, step, e.HH());
 			}
+			
+			if (excludedFactor > 1)
+			{
+				MarkExcluded(marks);
+			}
+		}
+		
+		private void MarkExcluded(bool[] c)
+		{
+			BigNumber f = BigNumber.valueOf((long) excludedFactor);
+			long r = current.mod(f).HH();
+			long s = step.mod(f).HH();
+			// The remainder never changes when the factor divides step, so no term could qualify.
+			if (s == 0 && r == 1)
+			{
+				throw new CryptographicException("Every term is ruled out by the excluded factor.");
+			}
+			
+			for (int n = 0; n < c.Length; n++)
+			{
+				if (r == 1)
+				{
+					c[n] = true;
+				}
+				r = (r + s) % excludedFactor;
+			}
 		}
 		
 		private void MarkMultiples(bool[] c, int e, BigNumber h, BigNumber i, int l)
